Folder and file names that contain numbers come out in the wrong order, both in the file list and in the folder tree. "Photo 10.jpg" is listed before "Photo 2.jpg", and "Saison 11" before "Saison 3". This happens because names are compared character by character. People number their files and folders all the time, so they expect numbers to be ordered by their value, as a file explorer does. The wanted result is that numbers inside names sort by value, in both places. Everything else stays as it is: folders first, accents and case handled the French way, and the reverse sort still works.

Names are ordered in two places today, and both use the same comparer: `StringComparer.Create(Fr, true)`. In `RemplirNoeud` the subfolders of a tree node are sorted with it before being put back under the node. In `Afficher` the same comparer, with `ignoreCase: true`, is the key comparer for the default name sort. For the reverse name sort it is passed to `ThenByDescending`. This is a culture comparison, so it handles accents and case well. But it reads digits as plain characters. When it compares "Photo 10.jpg" with "Photo 2.jpg", the first difference is at the seventh character, '1' against '2'. So "Photo 10.jpg" sorts first. Every series longer than nine items gets mixed up: episodes, scans, yearly folders like "2024-2" and "2024-10".

I want digit runs compared by their value, and everything between them compared exactly as today. That keeps the French culture rules and the case-insensitivity people already see. I don't want to replace the culture comparison with something ordinal. Doing that would undo the accent and case handling. For example, "Été" would suddenly sort after every lowercase name.

The approach is a comparer that walks both names in chunks. A chunk is a maximal run of ASCII digits or a maximal run of anything else. When both current chunks are digit runs, they are compared as numbers. Otherwise the two chunks go to the existing culture comparer. The first non-zero result decides. I'm making it a small nested class in the window's partial class. Its constructor takes the `StringComparer` to use for the text parts, so the French culture stays in the one place that already chooses it. A short helper builds it from `Fr`, and both `RemplirNoeud` and `Afficher` call that helper. The tree and the list must agree, or a folder would sit in one position in the tree and another in the list.

For the numeric comparison I don't parse the digits. A name can hold a long run of digits, such as a timestamp or an identifier, and parsing it as `long` would overflow or need a fallback. Instead I trim leading zeros from both runs. A longer remaining run means a larger number. At equal length, the ordinal order of the digits gives the answer. This has no size limit and allocates nothing, because it works on spans. Only '0' to '9' count as digits. Other Unicode digits stay in text chunks and keep their present culture ordering, which is the safe choice.

Here are the two motivating names worked through. "Photo 2.jpg" and "Photo 10.jpg" both start with the text chunk "Photo ", and the culture comparer calls those equal. The next chunks are the digit runs "2" and "10". After trimming, "10" is longer, so "Photo 2.jpg" comes first. Both remaining chunks are ".jpg", but they are never reached. Today the result is the opposite. A second example is "2024-10" against "2024-2". The numbers 2024 and 2024 are equal. The text "-" and "-" is equal. Then 10 against 2 puts "2024-2" first. Today "2024-10" wins on the '1'.

Several edge cases need care. When one name is a prefix of the other chunk by chunk, as with "Notes 2" and "Notes 2 bis", the loop ends with characters left in one name. The shorter name then comes first, as it does today. When the kinds don't match at the same chunk position, as with "1 Intro" against "Annexe", the digit chunk and the text chunk both go to the culture comparer. That gives the same answer the whole-string comparison gives now: digits before letters. Two empty strings fall through to the final comparison. Nulls are ordered first, so the comparer is total even though `Element.Nom` is probably never null.

Ties need a decision. Names can be equal chunk by chunk without being identical. "01" and "1" have the same value. "Rapport" and "rapport" differ only in case. After the loop I hand the whole strings to the culture comparer. For the case-only pair this returns 0, exactly as today. LINQ's `OrderBy` is stable, so such names keep the order they arrived in, and nothing visible changes. For "01" against "1" the whole-string comparison puts "01" first. That is deterministic and matches what a user would expect of zero-padded names.

The reverse sort needs nothing extra. `ThenByDescending(e => e.Nom, comparer)` simply reverses the new comparer, so a reversed list becomes "Photo 10", "Photo 2", "Photo 1". The size and date sorts don't use the comparer, so they keep their current behaviour. Folders still come first in every sort, because `OrderBy(e => !e.EstDossier)` is untouched. The comment in `Afficher` that describes the unknown `tri` falling back to the name sort stays true. I'm adding a line above the comparer to say the names are now in natural order.

In `RemplirNoeud`, existing nodes are reused when their id and name match. Only their position among siblings changes. The new comparer gives a different order, but the method clears `noeud.Items` and re-adds the existing nodes in the new order anyway. Expanded nodes keep their children, so the tree doesn't reload anything. The first fill after this ships simply reorders nodes the user already opened, which is the intent.

One theoretical concern is transitivity. When digits are compared by value but text chunks by culture, odd triples might not order consistently. Every comparison here is lexicographic over a sequence of chunk results, and each chunk comparison is a consistent order on its own kind. The one mixed case, digit chunk against text chunk, goes to the culture comparer, which is itself transitive. I don't see a cycle arising in realistic names, and `OrderBy` doesn't throw on an imperfect comparer in any case.

I'm not adding a setting to switch back to the old order. The settings object lives elsewhere, and nobody wants "10" before "2". A file explorer behaves this way without an option. The search filter and `SansAccents` are unrelated to ordering and stay as they are. Search results are shown through `Afficher` too, so they pick up the new order without further work.

Performance is a non-issue. Each comparison allocates two small substrings for text chunks, but only when the two chunks are not both digit runs. Folder listings are at most a few thousand items, and sorting happens only when the list is redrawn.

A unit test should pin down a few things. "Photo 2" sorts before "Photo 10", and "2024-2" before "2024-10". "Rapport" and "rapport" compare as 0. "01" sorts before "1", and neither compares as 0 with the other. A name with a digit run longer than twenty digits compares correctly against a shorter number without throwing. "Notes" sorts before "Notes 2". Accented names keep their present relative order, for example "Été" against "ete" under the French comparer. A test should also check that `RemplirNoeud` and `Afficher` produce the same order for the same subfolders. The simplest way is for both to use the one helper, which the change already does.

@@ -324,6 +324,10 @@
         return n;
     }
 
+    /// <summary>L'ordre des noms, partagé par l'arbre et la liste : naturel (« Photo 2 » avant
+    /// « Photo 10 »), et pour le reste en français sans tenir compte de la casse.</summary>
+    private IComparer<string> OrdreDesNoms() => new ComparaisonNaturelle(StringComparer.Create(Fr, true));
+
     private string NomNoeud(TreeViewItem n) =>
         (n.Header as StackPanel)?.Children.OfType<TextBlock>().LastOrDefault()?.Text ?? "";
 
@@ -344,7 +348,8 @@
     private void RemplirNoeud(long id, ContenuDossier contenu)
     {
         if (!noeuds.TryGetValue(id, out var noeud)) return; // l'arbre a peut-être déjà changé
-        var voulus = contenu.SousDossiers.OrderBy(d => d.Nom, StringComparer.Create(Fr, true)).ToList();
+        // Même ordre que dans la liste : « 2024-2 » avant « 2024-10 ».
+        var voulus = contenu.SousDossiers.OrderBy(d => d.Nom, OrdreDesNoms()).ToList();
         var existants = noeud.Items.OfType<TreeViewItem>()
             .Where(x => x.Tag is long)
             .ToDictionary(x => (long)x.Tag!);
@@ -431,7 +436,9 @@
         if (!modeRecherche && filtre.Length > 0)
             q = q.Where(e => SansAccents(e.Nom).Contains(filtre));
 
-        var comparer = StringComparer.Create(Fr, ignoreCase: true);
+        // Names compare in natural order: digit runs by their value, the rest in French
+        // without regard to case.
+        var comparer = OrdreDesNoms();
         // Folders always come first, because false sorts before true. triInverse reverses only
         // within each group, and an unknown tri sorts by name.
         q = tri switch
@@ -449,4 +456,58 @@
             : "Ce dossier est vide.\nGlisse des fichiers ici pour les envoyer.";
         MettreAJourBoutons();
     }
+
+    /// <summary>Comparaison « naturelle » des noms : les suites de chiffres se comparent par leur
+    /// valeur, si bien que « Photo 2 » vient avant « Photo 10 ». Le texte entre les nombres se
+    /// compare avec la comparaison donnée, pour garder les règles des accents et de la casse.</summary>
+    private sealed class ComparaisonNaturelle(StringComparer texte) : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int finX = FinMorceau(x, i), finY = FinMorceau(y, j);
+                // Deux nombres : par leur valeur. Sinon, les deux morceaux comme du texte.
+                int r = EstChiffre(x[i]) && EstChiffre(y[j])
+                    ? CompareNombres(x.AsSpan(i, finX - i), y.AsSpan(j, finY - j))
+                    : texte.Compare(x[i..finX], y[j..finY]);
+                if (r != 0) return r;
+                i = finX;
+                j = finY;
+            }
+            // Le nom qui s'arrête le premier, début de l'autre, vient d'abord.
+            if (i < x.Length) return 1;
+            if (j < y.Length) return -1;
+            // Égaux morceau par morceau (« 01 » et « 1 », ou la casse seule) : l'ordre habituel
+            // départage, et la casse seule reste une égalité.
+            return texte.Compare(x, y);
+        }
+
+        /// <summary>La fin du morceau qui commence à <paramref name="debut"/> : une suite de
+        /// chiffres, ou une suite sans chiffres.</summary>
+        private static int FinMorceau(string s, int debut)
+        {
+            bool chiffres = EstChiffre(s[debut]);
+            int fin = debut + 1;
+            while (fin < s.Length && EstChiffre(s[fin]) == chiffres) fin++;
+            return fin;
+        }
+
+        private static bool EstChiffre(char c) => c is >= '0' and <= '9';
+
+        private static int CompareNombres(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            // Sans les zéros de tête, le plus long est le plus grand ; à longueur égale, l'ordre
+            // des chiffres suffit. Aucune conversion, donc aucune limite de taille.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return a.SequenceCompareTo(b);
+        }
+    }
 }
